When a remote data call fails, all that comes out is a ServiceException carrying the original message. Nothing records which provider operation was running, whether fetching the token or the call itself went wrong, or how long it took. Token renewal is just as silent: there is no sign of why a new token was requested or how long it will last.

Please write this to the standard trace output, including the chain of underlying causes for a failure. Token values and session identifiers must stay out of it. Existing providers must compile unchanged and get the same results and exceptions.

WithAuthorization does two remote things in one expression: it awaits GetToken, then hands the header value to the caller's delegate. One catch block covers both and turns any failure into a ServiceException with the same message and the original as inner exception. By then the distinction between the two steps is gone. A refused connection while fetching the token and a refused connection during the actual call yield the same message, and nothing is written down at the only point where both steps pass through.

GetToken has a similar blind spot. Its condition joins two questions, whether a token is kept under the key and whether its expiry is later than now, and a false answer to either leads to the same request. If the server hands out a very short lifetime, every call fetches a token first and the only symptom is slowness. HttpLoggingHandler probably records the HTTP exchange, but it is constructed without arguments here, so it is not told the operation or the reason.

I want each trace line to say which operation it belongs to. The delegate carries no useful name, and a required name argument would mean touching every provider that derives from this class. An optional parameter marked CallerMemberName solves that: the compiler fills in the calling member, even when the delegate is a lambda, and existing one-argument calls still compile. Combined with GetType().Name it gives a label such as TimeCardRemoteDataProvider.Load, if the member is called Load. GetToken is private, so passing the label on to it affects nobody else.

For output I choose System.Diagnostics.Trace. The constructor receives no logger, and adding one would break every derived constructor that passes the three services along. Trace needs no injection and lets the host attach whatever listener it likes. I use the overloads that take a single string, because an exception message may contain braces and must not be treated as a format string.

To separate the steps I keep a small stage variable that starts as "authorizing" and becomes "calling" once the header value is ready. The stopwatch restarts at that moment, so the reported time belongs to the step that failed. Suppose the delegate throws an HttpRequestException with message "Connection failure" and an inner IOException with message "reset". Today the caller gets a ServiceException saying "Connection failure" and no record is made. Afterwards the caller gets exactly the same exception, and the trace says that TimeCardRemoteDataProvider.Load failed calling, with the milliseconds, followed by "HttpRequestException: Connection failure <- IOException: reset". Walking the inner exceptions matters because the outer message of a network error is often the least informative one.

For the token, take a kept entry that expires at 10:00:00 when the clock reads exactly 10:00:00. The comparison is strictly greater, so the entry does not count as valid and a new token is requested, today without a word. With the change the same request happens, and the trace says "kept token expired at" with that date and time. With no entry under the key it says "no token kept". When the clock reads 09:59:59 the kept token is returned and nothing is traced, which is deliberate: reuse is the normal case and would drown the useful lines. I split the lookup from the comparison to know the reason, but the outcome for each combination is unchanged.

What goes into the text needs care. The key holds the company, employee and install ids, so I never print it, and the token stays out as well. The base address, the reason, the elapsed time and the lifetime in seconds are enough. The line about a received token comes after the token is stored, and all tracing happens outside the lock, so a slow listener does not hold up other callers waiting for Tokens.

A test can attach a listener and use a small derived provider. It should pin down that a failing delegate still produces a ServiceException with the same message and inner exception, and that the trace names the member, the "calling" stage and both causes. A failure while the token is fetched should say "authorizing". Since Tokens is static, such tests need distinct session ids to avoid reusing each other's entries. It is also worth asserting that no trace line contains the token.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Fabric.Services.Data.UserSession;
 using Refit;
 
@@ -30,35 +32,50 @@
 
         /// <summary>
         /// Runs the call with an Authorization header value. Any failure comes out as a
-        /// ServiceException with the original as its inner exception.
+        /// ServiceException with the original as its inner exception, and is traced with the
+        /// calling member, the stage it happened in and the time that stage took.
         /// </summary>
-        protected async Task<T> WithAuthorization<T>(Func<string, Task<T>> call)
+        protected async Task<T> WithAuthorization<T>(Func<string, Task<T>> call, [CallerMemberName] string operation = "")
         {
+            var source = $"{GetType().Name}.{operation}";
+            var stage = "authorizing";
+            var watch = Stopwatch.StartNew();
             try
             {
-                return await call("Bearer " + await GetToken());
+                var authorization = "Bearer " + await GetToken(source);
+                stage = "calling";
+                watch.Restart();
+                return await call(authorization);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{source} failed {stage} after {watch.ElapsedMilliseconds} ms: {Describe(ex)}");
                 throw new ServiceException(ex.Message, ex);
             }
         }
 
         /// <summary>
-        /// A token kept from an earlier call until it expires, else a new one.
+        /// A token kept from an earlier call until it expires, else a new one. Only requests for
+        /// a new one are traced, never the token or the session.
         /// </summary>
-        async Task<string> GetToken()
+        async Task<string> GetToken(string source)
         {
             var baseAddress = _apiUrlService.ResolveV4ApiUrl();
             var session = _session;
             var key = $"{baseAddress}|{session.CompanyId}|{session.EmployeeId}|{session.InstallId}";
+            string reason;
             lock (Tokens)
             {
-                if (Tokens.TryGetValue(key, out var kept) && kept.Expires > _dateTimeService.Now)
+                var found = Tokens.TryGetValue(key, out var kept);
+                if (found && kept.Expires > _dateTimeService.Now)
                 {
                     return kept.Token;
                 }
+                reason = found ? $"kept token expired at {kept.Expires:s}" : "no token kept";
             }
+
+            Trace.TraceInformation($"{source} requests a token from {baseAddress}: {reason}");
+            var watch = Stopwatch.StartNew();
 
             var api = RestService.For<IApiServiceBase>(new HttpClient(new HttpLoggingHandler()) { BaseAddress = baseAddress });
             var response = await api.GetToken(new Request
@@ -71,7 +88,21 @@
             {
                 Tokens[key] = (response.token, _dateTimeService.Now.AddSeconds(response.expiresIn));
             }
+            Trace.TraceInformation($"{source} got a token in {watch.ElapsedMilliseconds} ms, expires in {response.expiresIn} s");
             return response.token;
+        }
+
+        /// <summary>
+        /// The exception and its inner exceptions, outermost first, each as type and message.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" <- ", parts);
         }
     }
 }
